The stat test panel clamps crit, crit resist, hit and dodge rates to limits from the formula table, but prints only the clamped number. A tester looking at a rate of 50 cannot tell whether the character really has 50 or has 60 and is losing 10. A limit that loads as 0 is just as hard to spot. When a limit has changed a rate, the row should stand out and also show the rate before limiting and the allowed range. Rows that no limit has changed should read exactly as they do today.

The four rate stats in `UpdateStat` all end the same way: the result of `RateValue` goes into `Mathf.Clamp` with 0 and a maximum read from `formula_table_data`, and only the clamped number lands in `value`. The argument to the clamp is never stored, so by the time the row text is formatted the rate before limiting is gone. The text has one shape, a label and a green number, whatever happened above it.

For a panel whose purpose is checking computed stats, that is the interesting part to lose. Someone tuning buffs or equipment wants to know when further crit is wasted, and a plain 50 looks the same whether it is earned exactly or cut down from something larger.

The crit case makes a good example, since its comment already carries numbers. With a multiplier of 1.5, a `RateValue` of 40 and a cap of 50, the present lines compute 60, clamp it to 50 and print 50 in green. I want that row to print 50 in a different colour, followed by `( 60 / 0 ~ 50 )`: the rate before the cut, then the range it had to fit. With a `RateValue` of 20 the product is 30, nothing is cut, and the row still prints 30 in the same green as now.

Hit rate behaves likewise with its base offset. A base of 80 plus a rate of 30 makes 110, which a cap of 100 reduces to 100. Today the row says 100; afterwards it says 100 and then `( 110 / 0 ~ 100 )`. The figure before limiting therefore has to include the base, and for crit it has to include the multiplier, because that full sum or product is what the limit acts on. Showing the bare `RateValue` would be misleading.

There is a second reason to show the range and not merely a marker. The caps go through `Utility.LoadInt` with 0 as the second argument, and the crit comment says a cap that fails to parse falls back to 0 and clamps every result to 0. Today such a row is a plain 0, which reads like a character without the stat. With the range present, a crit of 30 under a cap of 0 shows `( 30 / 0 ~ 0 )`, and the bad table entry becomes the obvious suspect.

The lower bound matters too. A negative rate, say minus 5 from a debuff, is raised to 0 by the clamp. That is also a value the limit has changed, so I treat it the same way and the row shows `( -5 / 0 ~ 50 )` under a cap of 50. Testing only for values above the maximum would miss this.

To carry the extra numbers to the formatting line I use a small private class, `LimitedRate`, holding the raw rate, the maximum and the clamped value. A local of that type starts as null for each row and only the rate cases fill it, so null means that no limit applies. The alternative is two or three loose locals plus a flag set in four places, and it is easy to forget one of them. Declaring the local inside the loop also means that one row cannot inherit another row's limit.

Deciding whether a rate was cut is an exact comparison between `value` and `raw`. Comparing floats for equality usually deserves suspicion, but `Mathf.Clamp` hands back its input untouched when it is in range and one of the bounds otherwise. A rate exactly at the cap is not cut and keeps its ordinary row, which is right because nothing is being lost. A tolerance would only hide small cuts.

The four cases now repeat the same long chain to fetch a buff rate, call `RateValue`, load a cap and clamp. Adding the raw value to each copy would make that worse, so I gather the steps into helpers: one for the rate with its buff, one for an integer formula entry, one for applying the limit. Each case keeps only what is particular to it, namely the crit multiplier, the hit and dodge bases and the name of the cap entry. I still read `cri_mtp` as a float directly, since going through the integer loader could lose the fraction.

The arithmetic has to stay as it is. `GetRateStat` passes the row's own `statType` to `RateValue`, and inside each case label that equals the constant passed today. `ApplyLimit` calls `Mathf.Clamp` with the same bounds, and `value` still receives the clamped result. Returning the rate as a float is safe because `value` is a float already and the clamped result is converted to it anyway.

The two row texts become constants beside the snapshot field. The ordinary one is the existing format string, character for character, so untouched rows cannot drift. The cut one uses an orange tone and puts the extra figures outside the colour tag, so the shown number remains the thing that catches the eye. I separate the bounds with a tilde and avoid a less-than sign, which has a meaning in rich text.

I also thought about printing the range on every rate row. It would be uniform, but it makes the panel noisier and changes rows where there is nothing to report. Keeping the extra text for the cut case makes it work as a signal. The one blind spot is a rate of exactly 0 under a cap of 0, which still looks ordinary; there the clamp has changed nothing, so I accept it.

Callers need nothing new. The info panel opens this one through `statTest.SetInfo(m_ID, m_Index)`, and that signature stays. The header comment should mention the extra figures, and the crit comment can say how a zero cap now shows up. What I would still check in the scene is whether the row's text field is wide enough for the longer line, since that depends on its layout settings.

A test should pin the boundaries: a rate below the cap, exactly at it, above it and below 0, with the suffix appearing only in the last two. It should also cover crit with a fractional multiplier and hit with a non-zero base, to confirm that the figure before limiting includes them, and one row without a limit such as `p_atk`, to confirm that its text is unchanged. Finally, a cap of 0 with a positive rate should show the 0 ~ 0 range.

@@ -3,8 +3,10 @@
  * party data into a CharacterStatManager.Data snapshot, shows the ID and combat power, builds
  * pooled rows once and fills them. UpdateStat chooses a formula per stat type. Attacks and
  * defenses use dedicated calls, hp adds a flat buff, and the rate stats are clamped to limits from
- * formula_table_data. pm_atk, pm_def and penetration use SkillValue, and all other types use
- * SkillRate. Confirm only notifies the listener and hides the panel; nothing is written back.
+ * formula_table_data. A row whose rate was changed by its limit is shown in another color, together
+ * with the rate before the limit and the allowed range. pm_atk, pm_def and penetration use
+ * SkillValue, and all other types use SkillRate. Confirm only notifies the listener and hides the
+ * panel; nothing is written back.
  */
 using ElneRo;
 using System;
@@ -30,6 +32,25 @@
     /// time SetInfo ran.
     /// </summary>
     CharacterStatManager.Data m_Data;
+
+    // The lower limit shared by all rate stats.
+    const int RATE_MIN = 0;
+    // Label and value.
+    const string ROW_FORMAT = "{0} : <color=#56f2a6> {1} </color>";
+    // Label, limited value, rate before the limit, lower limit and upper limit.
+    const string ROW_CUT_FORMAT = "{0} : <color=#f2a656> {1} </color> ( {2} / {3} ~ {4} )";
+
+    /// <summary>
+    /// A rate stat before and after its limit is applied.
+    /// </summary>
+    class LimitedRate {
+        public float raw;
+        public int max;
+        public float value;
+
+        // Clamp returns a rate within the limits untouched, so an exact comparison is enough.
+        public bool IsCut { get { return value != raw; } }
+    }
     #endregion
 
     List<GameObject> m_TextList = new List<GameObject>();
@@ -76,6 +97,8 @@
             Text text = m_TextList[i].GetComponent<Text>();
             ENUM.StatType statType = (ENUM.StatType)Enum.Parse(typeof(ENUM.StatType), m_TextList[i].name);
             float value = 0;
+            // Filled only by the rate stats; null means the row has no limit.
+            LimitedRate limited = null;
             switch (statType) {
                 case ENUM.StatType.p_atk:
                     value = MonoBehaviourSingleton<CharacterStatManager>.Instance.PhysicalAtk(m_Data);
@@ -96,37 +119,33 @@
                     break;
                 case ENUM.StatType.crit_rate: {
                         // The crit multiplier is read as a float; the cap is parsed to int and
-                        // falls back to 0, which would clamp every result to 0. With a multiplier
-                        // of 1.5, a RateValue of 20 and a cap of 50, the result is 30; a RateValue
-                        // of 40 gives 60, which is clamped to 50.
+                        // falls back to 0, which would clamp every result to 0 and show up as a
+                        // range of 0 ~ 0. With a multiplier of 1.5, a RateValue of 20 and a cap of
+                        // 50, the result is 30; a RateValue of 40 gives 60, which is clamped to 50.
                         float rate = MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData("cri_mtp").formula_value;
-                        int maxResist = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData("cri_max").formula_value, 0);
-                        float buffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, statType);
-                        value = Mathf.Clamp((rate) * MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, buffRate, ENUM.StatType.crit_rate), 0, maxResist);
+                        limited = ApplyLimit(rate * GetRateStat(statType), "cri_max");
+                        value = limited.value;
                     }
                     break;
                 case ENUM.StatType.crit_resist_rate: {
                         // Crit resist uses no multiplier and is capped by defcri_max.
-                        int maxResist = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData("defcri_max").formula_value, 0);
-                        float buffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, statType);
-                        value = Mathf.Clamp(MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, buffRate, ENUM.StatType.crit_resist_rate), 0, maxResist);
+                        limited = ApplyLimit(GetRateStat(statType), "defcri_max");
+                        value = limited.value;
                     }
                     break;
                 case ENUM.StatType.hit_rate: {
                         // Hit rate adds a base offset before clamping, so a base of 80 plus 30
                         // gives 110, which a cap of 100 cuts to 100.
-                        int baseRate = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData("hit_base").formula_value, 0);
-                        int maxResist = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData("hit_max").formula_value, 0);
-                        float buffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, statType);
-                        value = Mathf.Clamp(baseRate + MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, buffRate, ENUM.StatType.hit_rate), 0, maxResist);
+                        int baseRate = GetFormulaInt("hit_base");
+                        limited = ApplyLimit(baseRate + GetRateStat(statType), "hit_max");
+                        value = limited.value;
                     }
                     break;
                 case ENUM.StatType.dodge_rate: {
                         // Dodge follows the hit pattern with its own base and cap entries.
-                        int baseRate = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData("dodge_base").formula_value, 0);
-                        int maxResist = Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData("dodge_max").formula_value, 0);
-                        float buffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, statType);
-                        value = Mathf.Clamp(baseRate + MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, buffRate, ENUM.StatType.dodge_rate), 0, maxResist);
+                        int baseRate = GetFormulaInt("dodge_base");
+                        limited = ApplyLimit(baseRate + GetRateStat(statType), "dodge_max");
+                        value = limited.value;
                     }
                     break;
                 case ENUM.StatType.pm_atk:
@@ -147,8 +166,40 @@
             }
 
             // The label key is "0370000" plus the stat number padded to two digits.
-            text.text = string.Format("{0} : <color=#56f2a6> {1} </color>", Localization.GetString("0370000" + ((int)statType).ToString("00")), value);
-        }
+            string label = Localization.GetString("0370000" + ((int)statType).ToString("00"));
+            text.text = FormatRow(label, value, limited);
+        }
+    }
+
+    /// <summary>
+    /// The rate of the snapshot with its buff rate, before any multiplier, base or limit.
+    /// </summary>
+    float GetRateStat(ENUM.StatType statType) {
+        float buffRate = MonoBehaviourSingleton<StatusManager>.Instance.GetBuffRate(m_Data.ai, statType);
+        return MonoBehaviourSingleton<CharacterStatManager>.Instance.RateValue(m_Data, buffRate, statType);
+    }
+
+    int GetFormulaInt(string key) {
+        return Utility.LoadInt(MonoBehaviourSingleton<GameAPI>.Instance.GetMaster_Data().formula_table_data.GetData(key).formula_value, 0);
+    }
+
+    /// <summary>
+    /// Clamps a rate to the cap stored under maxKey and keeps the rate it had before.
+    /// </summary>
+    LimitedRate ApplyLimit(float raw, string maxKey) {
+        LimitedRate limited = new LimitedRate();
+        limited.raw = raw;
+        limited.max = GetFormulaInt(maxKey);
+        limited.value = Mathf.Clamp(raw, RATE_MIN, limited.max);
+        return limited;
+    }
+
+    string FormatRow(string label, float value, LimitedRate limited) {
+        // Only a rate changed by its limit gets the longer text.
+        if (limited == null || !limited.IsCut) {
+            return string.Format(ROW_FORMAT, label, value);
+        }
+        return string.Format(ROW_CUT_FORMAT, label, value, limited.raw, RATE_MIN, limited.max);
     }
 
     void OnClick(GameObject obj) {
